Script instances give no hint when their preview misbehaves. A script that overrides one of the viewport drawing methods but forgets the clipping box silently reports an empty box, so its geometry can be cut off with no clue why. Asking an instance to hide its preview is likewise dropped without a word. Both situations should leave a warning in the application's trace output that names the script type and the cause. The clipping box is probably queried often, so that warning must not repeat for the same instance. Returned values and preview behaviour must stay as they are.

Two members of this base class make a decision on the script author's behalf and say nothing about it. The default ClippingBox returns BoundingBox.Empty, and the comment above it explains that such an instance contributes no preview geometry to clipping. The Hidden setter has an empty body, so any value handed to it disappears. Both defaults are deliberate, and I want to keep them. The gap is that somebody looking at a missing or stubborn preview has nothing to go on.

The clipping case is the more awkward one, because an empty box is right for most scripts. A script that draws nothing needs no box, and warning about it would be noise. The combination worth reporting is a type that overrides DrawViewportMeshes or DrawViewportWires while leaving ClippingBox alone. The default getter is a natural place to notice this, since it runs exactly when the inherited answer is being used. An override can also call the base getter to start from an empty box, though, so I check which type declares ClippingBox and stay quiet when a derived type supplies its own.

To find out whether the drawing methods are overridden, I bind each one to an Action taking IGH_PreviewArgs and look at the declaring type of the method behind it. Binding a virtual method this way resolves to the override that would actually run. Looking the methods up by name would also work in simple cases, but a script is free to add an overload called DrawViewportWires, and a bare name lookup then becomes ambiguous and throws. A diagnostic must not be able to break a preview that works today. The property has no such delegate form, so I look it up by name together with its BoundingBox return type, and treat a missing result as a reason to say nothing.

The getter is probably called on every viewport redraw, so both the reflection and the message have to happen at most once. A private flag on the instance is set before the check starts, which means later calls cost one comparison whether or not a warning was written. I keep it per instance and not static, because a recompiled script is probably a new instance and its author would want to hear again if the mistake is still there. If two threads ever raced on the flag, the worst result would be a duplicate message, which does not justify a lock.

For the Hidden setter I only report a value of true. Setting false asks for the state the getter already returns, so nothing is being refused. Here I do not limit repetition: each request to hide is a separate action that has no effect, and each one deserves its own line. The summary on Hidden stays true, and I extend it to mention the trace.

I write through Trace and not Debug, since Debug calls vanish from builds without the DEBUG symbol, and script authors probably run release builds. Throwing from the setter, or printing somewhere the user cannot avoid seeing it, would turn a tolerated call into a visible change. Trace output reaches whoever attaches a listener and leaves everyone else undisturbed.

Take a script type that overrides only DrawViewportWires. Today, reading ClippingBox twice gives BoundingBox.Empty twice and no output. Afterwards both reads still give BoundingBox.Empty, and the first also writes a warning naming the type and DrawViewportWires. Likewise, setting Hidden to true now leaves Hidden returning false with no trace; afterwards it still returns false, but one warning says the request was ignored.

A test should attach a trace listener and pin down the quiet cases as firmly as the noisy ones: no drawing overrides, drawing overrides with a ClippingBox override that calls the base, and Hidden set to false all produce nothing. It should also check that overriding both drawing methods gives a single warning that mentions both, that a second read on the same instance adds none, and that an extra DrawViewportWires overload causes no exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rhino.Geometry;
 
 namespace Grasshopper.Kernel
@@ -9,6 +11,9 @@
     /// </summary>
     public abstract class GH_ScriptInstance : IGH_ScriptInstance, IGH_PreviewObject
     {
+        // Set once the default clipping box has been checked, so the warning cannot repeat.
+        private bool m_clippingBoxChecked;
+
         /// <summary>
         /// Protected constructor to prevent gratuitous instantiation.
         /// </summary>
@@ -19,11 +24,40 @@
         /// <summary>
         /// Get a bounding box around all preview geometry in this instance.
         /// </summary>
+        /// <remarks>
+        /// A warning is traced once per instance if a script draws a preview without overriding this.
+        /// </remarks>
         public virtual BoundingBox ClippingBox
         {
             // An empty box means the instance contributes no preview geometry to clipping unless a
             // script overrides this.
-            get { return BoundingBox.Empty; }
+            get
+            {
+                WarnIfPreviewHasNoClippingBox();
+                return BoundingBox.Empty;
+            }
+        }
+
+        private void WarnIfPreviewHasNoClippingBox()
+        {
+            if (m_clippingBoxChecked) { return; }
+            m_clippingBoxChecked = true;
+
+            // An override may still call the base getter; it is then responsible for its own box.
+            Type baseType = typeof(GH_ScriptInstance);
+            var clippingBox = GetType().GetProperty("ClippingBox", typeof(BoundingBox));
+            if (clippingBox == null || clippingBox.DeclaringType != baseType) { return; }
+
+            // Delegates resolve to the actual override, even if a script adds overloads.
+            Action<IGH_PreviewArgs> drawMeshes = DrawViewportMeshes;
+            Action<IGH_PreviewArgs> drawWires = DrawViewportWires;
+            List<string> overridden = new List<string>();
+            if (drawMeshes.Method.DeclaringType != baseType) { overridden.Add("DrawViewportMeshes"); }
+            if (drawWires.Method.DeclaringType != baseType) { overridden.Add("DrawViewportWires"); }
+            if (overridden.Count == 0) { return; }
+
+            Trace.TraceWarning("{0} overrides {1} but not ClippingBox; its preview may be clipped because the default box is empty.",
+                GetType().FullName, string.Join(" and ", overridden.ToArray()));
         }
 
         /// <summary>
@@ -78,12 +112,19 @@
 
         /// <summary>
         /// Script instances are never hidden; the setter discards any value so the preview state
-        /// cannot be turned off through this interface.
+        /// cannot be turned off through this interface. Ignored requests to hide are traced.
         /// </summary>
         public bool Hidden
         {
             get { return false; }
-            set { }
+            set
+            {
+                if (value)
+                {
+                    Trace.TraceWarning("{0}: request to hide the preview was ignored; script instances are never hidden.",
+                        GetType().FullName);
+                }
+            }
         }
         /// <summary>
         /// Always preview capable so that preview overrides inserted by the snippet button are
